Creeps can only march toward one goal. The line at z = -34 and the facing point (0, 0, -34) are written into the start of the march, the return to marching after a fight, and both movement modes. A level whose king or exit sits elsewhere cannot use this unit. The goal should be settable per unit, both before it spawns and while it is alive, with the current point as the default so existing levels behave as they do now. Marching creeps that bunch up should still let the one nearer the goal go first, whichever way the march runs.

The march goal appears as a literal in several places. Start calls transform.LookAt on (0, 0, -34). OnEndAttackEvent faces the same point when the unit goes back to marching. SearchAndAttack faces it too, and in both of its branches it builds the destination by copying transform.position and setting z to -34. Nothing a spawner or level can reach changes any of this, so every creep on every map walks toward the same line.

I want a public field for the goal, defaulting to new Vector3 (0, 0, -34), that replaces each literal. I use a Vector3 rather than a bare z because the code uses two things: the full point for LookAt and only z for the destination. With one field, a level that sets it gets a facing and a destination that agree. It is public like BountyValue and TotalCreeps, so it can be set in the inspector on a prefab, or in code before Start runs. GameManager already touches units through SetCreepAIData and SetStartPosition before their first frame, so setting the goal there comes before Start's first SearchAndAttack. The default keeps every existing level identical.

Setting the field is enough before Start, but not for a unit already walking. The nav agent keeps whatever destination it was last given until SearchAndAttack runs again. For that case I add a setter that stores the target and, if the unit is still in its default state and not dead, faces the new point and calls SetDestination when the agent exists and is enabled. I check _nav for null because the setter may be called before Start assigns it. In that case Start does the work anyway. A unit that is fighting only stores the new target. OnEndAttackEvent faces it and SearchAndAttack routes to it once the unit resumes marching, so the setter does not fight the attack logic. Whether IsDead is safe that early probably depends on base-class state set up in Awake. It is the same call SearchAndAttack makes at its top, so I reuse it.

Both SearchAndAttack branches and the setter build the same destination: the current position with z replaced. A small private helper gives that vector. Then the nav branch, the MoveTowards branch and the setter cannot drift apart. The destination still keeps the unit's own x and y, so the existing comment about moving along z alone stays true, and it stays above the line that now calls the helper.

For the default goal nothing changes. A unit at (5, 0, 20) today faces (0, 0, -34) and is sent to (5, 0, -34). With the default field it gets exactly those two points. With a goal of (10, 0, -50), the same unit faces (10, 0, -50) and is sent to (5, 0, -50). In the MoveTowards branch the arrival check compares transform.position with that same lastPosition. So the 90 degree turn toward the closest enemy now fires on reaching the configured z, and I reword the comment that says z -34.

One piece of the march logic depends on the direction, not on the literal. In OnUpdateEvent, every 3 seconds the unit looks for another live creep closer than twice its capsule radius. If its own z is smaller it speeds to 110%, otherwise it slows to 70%, for 0.3 seconds. That only means "the one ahead goes first" when the goal lies at lower z. With a goal at z = 40 the leader would brake and the trailing unit would push into it. So I compare each unit's distance to the goal line, Mathf.Abs of its z minus the target z, and speed up the unit with the smaller distance.

I check that this matches the old behaviour for the default goal. Units at z = 10 and z = 11 with the goal at -34 have distances 44 and 45. The first speeds up, just as 10 < 11 did before. If they are equal, both forms take the else branch and slow down, because the old test was a strict less-than and so is the new one. The results differ only when a unit is beyond the goal line. Units are only ever sent to that line and MoveTowards stops exactly on it, so in practice that is at most a small push past it. With the goal at z = 40, units at 10 and 11 have distances 30 and 29. Now the unit at 11 goes first, which is right, where the old test would have sped up the one further back.

I also considered making the goal a single float z and keeping the facing point fixed. Then the unit would keep facing (0, 0, -34) while walking toward another z, and LookAt would visibly point the wrong way between re-routes. I also considered a parameter on SetCreepAIData. That signature is called from GameManager and has a fixed meaning, and a field with a setter covers both prefab setup and changes while alive without touching it.

The header comment names z = -34 and the point (0, 0, -34) as fixed behaviour, so I rewrite it to say the unit marches toward the target's z, which defaults to -34. The comment on the closeness check says "the smaller z", which would become false, so I say "closer to the march target's z line" instead. WarLordUnitScript derives from this class and overrides OnDeadEvent. It probably inherits the march unchanged, but it still has to be checked for its own -34 literals.

A test should pin down four things. First, a unit with the default field gets the same facing and the same destination as today for a few start positions. Second, a unit given (10, 0, -50) before Start is sent to its own x and y with z = -50. Third, calling the setter on a marching unit with an enabled agent changes the agent's destination at once, while calling it on a fighting unit leaves the destination alone until OnEndAttackEvent returns the unit to marching. Fourth, for two close creeps, the one nearer the goal line gets the speed-up for goals on either side of them, and equal distances lead to the slow-down as before.

Nothing callers rely on changes. SetCreepAIData, SetStartPosition, ReceivedGoldEvent, BountyValue and TotalCreeps keep their signatures and meaning. The field and the setter only add to the public surface, and the private helper adds nothing outside the class.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy creep unit that marches toward z = -34 and fights what its sensor picks up.
- * Start faces the point (0, 0, -34) and starts the march. While the unit is in its default state,
+ * Drives an enemy creep unit that marches toward the z of its march target (by default z = -34)
+ * and fights what its sensor picks up. Start faces the march target (by default the point
+ * (0, 0, -34)) and starts the march. While the unit is in its default state,
  * each OnUpdateEvent keeps it moving with random speed changes. When an enemy-tagged collider
  * enters the sensor, the unit leaves that state and closes in. OnEndAttackEvent decides whether it
  * returns to marching. On death it raises ReceivedGoldEvent with BountyValue, stops its effects
@@ -36,6 +37,11 @@
 		/// replaces it with _moveSpeed.
 		/// </summary>
 		protected float _originalMoveSpeed = 2f;
+		/// <summary>
+		/// Point the unit faces while marching. Only its z is used as the destination; the unit
+		/// keeps its own x and y. Set it before Start, or call SetMarchTarget on a live unit.
+		/// </summary>
+		public Vector3 MarchTarget = new Vector3 (0, 0, -34);
 
 		protected override void Awake ()
 		{
@@ -58,7 +64,7 @@
 			base.Start ();
 			// SearchAndAttack reads _gameManager, so SetCreepAIData must run before Start.
 			SearchAndAttack ();
-			transform.LookAt (new Vector3 (0, 0, -34));
+			transform.LookAt (MarchTarget);
 
 			_originalMoveSpeed = _moveSpeed;
 		}
@@ -67,6 +73,32 @@
 		{
 			_gameManager = gManager;
 			_noAttackWithEnemySensorTimeNavAgenCountDown_1stOption = MOVE_TIME_NAVAGENT_1stOption;
+		}
+
+		/// <summary>
+		/// Changes the march goal. A unit that is still marching turns to it at once and, when its
+		/// nav agent is active, is re-routed; a fighting unit uses it when it resumes marching.
+		/// </summary>
+		public void SetMarchTarget (Vector3 target)
+		{
+			MarchTarget = target;
+			if (!_defaultStatePosition || this.IsDead ())
+				return;
+
+			transform.LookAt (MarchTarget);
+			if (_nav && _nav.enabled) {
+				_nav.SetDestination (GetMarchDestination ());
+			}
+		}
+
+		/// <summary>
+		/// The current position with z replaced by the march target's z.
+		/// </summary>
+		private Vector3 GetMarchDestination ()
+		{
+			Vector3 destination = transform.position;
+			destination.z = MarchTarget.z;
+			return destination;
 		}
 		
 		
@@ -148,8 +180,8 @@
 			if (_defaultStatePosition) {
 
 				// Every 3 seconds the first other live creep closer than twice this collider's
-				// radius is found. If this unit has the smaller z it speeds to 110%, otherwise it
-				// slows to 70%, for 0.3 seconds.
+				// radius is found. If this unit is closer to the march target's z line it speeds
+				// to 110%, otherwise it slows to 70%, for 0.3 seconds.
 				if (_allowNavSplitTime >= 3f) {
 					_allowNavSplit = false;
 					_allowNavSplitTime = 0f;
@@ -160,7 +192,9 @@
 							_moveSpeed = _originalMoveSpeed;
 						};
 
-						if (this.gameObject.transform.position.z < closeGo.transform.position.z) {
+						float myGoalDistance = Mathf.Abs (this.gameObject.transform.position.z - MarchTarget.z);
+						float otherGoalDistance = Mathf.Abs (closeGo.transform.position.z - MarchTarget.z);
+						if (myGoalDistance < otherGoalDistance) {
 							_moveSpeed = _originalMoveSpeed * 1.1f;
 						} else {
 							_moveSpeed = _originalMoveSpeed * 0.7f;
@@ -254,7 +288,7 @@
 						// Back to marching: face the goal, clear freezeTime and return to the nav
 						// agent.
 						_defaultStatePosition = true;
-						transform.LookAt (new Vector3 (0, 0, -34));
+						transform.LookAt (MarchTarget);
 						freezeTime = 0f;
 						_allowUseMoveTowardInsteadOfNavAgent = false;
 					} else {
@@ -307,12 +341,10 @@
 					t += _disabledCountDown;
 				}
 				StartCoroutine (UseToTowardsAfterDelay (t));
-				transform.LookAt (new Vector3 (0, 0, -34));
-				Vector3 lastPosition = transform.position;
-		
+				transform.LookAt (MarchTarget);
 				// The destination keeps the current x and y and only sets z, so the unit moves
 				// along z alone.
-				lastPosition.z = -34;
+				Vector3 lastPosition = GetMarchDestination ();
 				
 				if (!_nav.enabled)
 					SetEnableNav (true, false);
@@ -324,18 +356,16 @@
 			} else {
 				//use move toward
 				
-				transform.LookAt (new Vector3 (0, 0, -34));
-				Vector3 lastPosition = transform.position;
-		
-				lastPosition.z = -34;
+				transform.LookAt (MarchTarget);
+				Vector3 lastPosition = GetMarchDestination ();
 				SetEnableNav (true, false);
 				SetEnableNav (false, false);
 				
 				// Each call moves at most speed × frame time; for example, speed 2 at 0.02 s moves
 				// 0.04 units.
 				transform.position = Vector3.MoveTowards (transform.position, lastPosition, Time.deltaTime * GetOverallMoveSpeed ());
-				// Once the attack target is dead and z -34 is reached (squared distance under
-				// 0.00001), the unit turns 90 degrees and heads for the closest enemy.
+				// Once the attack target is dead and the march target's z is reached (squared
+				// distance under 0.00001), the unit turns 90 degrees and heads for the closest enemy.
 				if (IsDead (_closestAttackingEnemy)) {
 					if (lastPosition == transform.position || (transform.position - lastPosition).sqrMagnitude < 0.000010f) {
 						transform.Rotate (new Vector3 (0f, 90f, 0f));
